A composite text element that holds only superscript or subscript parts, with no main text, gets no meaningful font style, even when all its text is bold. Its style should reflect the text it does hold, and stay right as such parts are added, so bold and italic are not lost.

ComputeStyle weighs only the main children. Its loop runs to this.Count(), so when the main list is empty nothing is summed and total stays 0, whatever the trailing and leading lists hold. The summary says each sum is then divided by the total character count, which for floats means 0 / 0, a NaN. No comparison against a threshold succeeds with NaN, so the method probably ends on its fallback, Mixed. An element made only of a bold footnote mark therefore loses its Bold.

I want the attached parts to be weighed by the same rule as main text, without a second copy of the counting. So when Count() is 0 and hasTrailing or hasLeading is set, I put the trailing and leading lists into a temporary CompositeTextElement through TryAppendChild, where they become main children, and take over its Style. Picking just one of the two lists would be shorter, but it would ignore text when both exist. The temporary element never has hasTrailing or hasLeading set, so it takes the ordinary path and cannot recurse again. Appending a plain list should leave the source list intact, since it probably only adds each element to the new list; that is worth confirming in a test.

The cached value matters too. The Style getter recomputes only when style is Undefined, and its comment names constructors and successful appends as the places that set it. AddLeading and AddTrailing need to set it as well, otherwise a style read early would survive later additions. For an element with main children this only causes a recomputation from those same children, so I expect the same answer. The comment in the getter has to name the two methods.

Take an empty main list and a trailing bold chunk "12". Today the sums are 0 over 0, probably giving Mixed; with the change Bold has 2 of 2 characters and the style is Bold. If a leading regular chunk "ab" is then added, each share is 2 of 4, and the next read should give Mixed rather than the cached Bold. Tests should pin both cases, a leading-only element, unchanged results when main text exists, flagged but empty lists still giving what they give today, and that reading Style leaves the trailing and leading counts alone.

@@ -161,6 +161,7 @@
     internal void AddLeading(LayoutElement A_0)
     {
         this.hasLeading = true;
+        this.style = PageElement.FontStyle.Undefined;
         if (this.leading == null)
         {
             this.leading = new ElementList();
@@ -207,6 +208,7 @@
     internal void AddTrailing(LayoutElement A_0)
     {
         this.hasTrailing = true;
+        this.style = PageElement.FontStyle.Undefined;
         if (this.trailing == null)
         {
             this.trailing = new ElementList();
@@ -305,10 +307,27 @@
     /// <summary>
     /// Sums the text lengths of children flagged Regular, Bold and Italic, then divides each sum by
     /// the total character count. One child can add to more than one sum, for example when it is
-    /// both bold and italic.
+    /// both bold and italic. With no main children, the trailing and leading elements are weighed
+    /// instead.
     /// </summary>
     private void ComputeStyle()
     {
+        if (this.Count() == 0 && (this.hasTrailing || this.hasLeading))
+        {
+            // The attached parts become the main children of a temporary element, so they are
+            // weighed together by the same rule as main text.
+            CompositeTextElement attached = new CompositeTextElement(new ElementList());
+            if (this.hasTrailing)
+            {
+                attached.TryAppendChild(this.trailing);
+            }
+            if (this.hasLeading)
+            {
+                attached.TryAppendChild(this.leading);
+            }
+            this.style = attached.Style;
+            return;
+        }
         float[] numArray = new float[3];
         int total = 0;
         for (int i = 0; i < this.Count(); i++)
@@ -620,8 +639,8 @@
     {
         get
         {
-            // Undefined marks the cached style as stale. Constructors and successful appends set
-            // it, and the first read afterward recomputes it.
+            // Undefined marks the cached style as stale. Constructors, successful appends,
+            // AddLeading and AddTrailing set it, and the first read afterward recomputes it.
             if (this.style == PageElement.FontStyle.Undefined)
             {
                 this.ComputeStyle();
